The foreground image is always scaled up or down until it fills the viewport as far as its shape allows, and it always sits in the centre. That suits a full-screen picture, but not a logo, legend or badge that should stay clear of the model. Callers should be able to say where in the viewport the image goes, how much of it the image may take, and how much space to leave at the sides. Unusable sizes should be refused at once. Existing uses must look the same. An image that scales to less than one pixel should be skipped, not raise an exception.

The command makes every placement decision itself. It takes the width and height of the viewport, divides each by the matching side of the bitmap, and applies the smaller ratio to both sides. It then centres the result. The only thing a caller supplies is the bitmap, so there is no way to ask for a small picture in a corner. Padding the source image with transparent pixels would be a poor substitute, because the right padding depends on the shape of the viewport.

Take a 2000x1000 image in a 1000x800 viewport. Today ScaleX is 0.5 and ScaleY is 0.8, so the image becomes 1000x500 and is drawn at lX 0 and lY 150. It spans the full width and covers the middle of the view, which is where the model probably is. Nothing in the constructor's single argument can change that outcome.

Three values describe what is missing: a position, a share of the viewport, and a margin. I want them fixed at construction, next to the bitmap, because the command already takes its whole description there and then only executes. Settable properties would also work, but they would raise the question of what happens when a value changes between frames, and nothing here needs that.

For the position I use ContentAlignment from System.Drawing, a namespace the file already imports. Its nine values are exactly the corners, edges and centre that I need, so a private enum would only duplicate it. Each value is a distinct bit, which means the three left-hand values can be combined into one mask, and likewise the right, top and bottom ones. One small helper then serves both axes instead of two nearly identical switch statements.

The share applies to each side of what is left after the margin has been taken off both ends. The alternative is to take the share of the whole viewport and let the margin merely push the image inwards. With a share of 1 and any margin, that could push the image past the far side. Taking the margin off first means a full share still fits between the margins, and the existing smaller-ratio rule keeps the aspect ratio without any change to its branches.

With the same 2000x1000 image and 1000x800 viewport, consider BottomRight, a share of 0.25 and a margin of 15. The usable width is 970 times 0.25, or 242.5, giving a ScaleX of 0.12125. The usable height is 770 times 0.25, or 192.5, giving a ScaleY of 0.1925. The smaller ratio wins and truncation gives 242x121. The horizontal offset is 1000 minus 242 minus 15, which is 743, and the vertical offset is 15.

The vertical direction needs care. The constructor flips the rows top to bottom before anything is drawn, so DrawBitmap probably works upwards from the bottom of the viewport, and lY then counts from the bottom. Centring hides this, since both directions give the same answer. For a corner it matters: the bottom alignments get the margin as lY, and the top ones get the viewport height less the image and the margin. In the example, TopRight gives 664. This still has to be checked against the painter on screen.

The one-argument constructor has to stay, because two viewers elsewhere in the program create the command with just a bitmap. It now delegates with MiddleCenter, a share of 1 and no margin. Those values leave each ratio as viewport size over image size, and the centre branch of the helper uses the same half-difference, truncated and held at 0 or above. The 2000x1000 image therefore still comes out as 1000x500 at 0 and 150.

Smaller shares make an existing weakness easier to hit. The scaled sides are truncated to int and passed straight to the Bitmap constructor, which refuses a side of zero. A 3000x2 image in a 1000x800 viewport already gets there: ScaleX is about 0.333, the height comes to about 0.667 and truncates to 0, and the command throws while drawing. A viewport with no width or height does the same. Once an image can be asked to take a tenth of a small window, this is no longer a curiosity.

I prefer to draw nothing and return true in that case. Forcing the side up to one pixel would avoid the exception too, but it would distort the aspect ratio and leave a stray line in a viewport that has no room for the picture. Returning false could be read as a failed command, and having no visible pixels is not a failure. This does change what existing callers see in that situation, from an exception to an untouched view, and I consider that wanted.

The same test covers a margin that is too large for the current viewport. A margin of 500 in a 1000 pixel width leaves nothing, and 600 leaves a negative size. The ratio becomes zero or negative, it is also the smaller one, and both sides end up below one pixel. That cannot be refused at construction, because the viewport may be resized later; the image simply reappears when there is room. I double the margin in floating point so that an absurdly large value cannot wrap around to a positive size.

Values that can never be right are refused at construction with ArgumentOutOfRangeException: a share that is not above 0 and at most 1, or a negative margin. The share test is phrased as a negated range so that NaN fails it as well. The checks belong inside the existing try, so a refusal goes through the same base.Dispose call as a bitmap that cannot be copied. An alignment matching none of the masks falls back to the centre, which is harmless.

Tests should pin the one-argument constructor to 1000x500 at 0 and 150 for the example above, then the BottomRight and TopRight results with the share and margin. They should also cover the 3000x2 image returning true without a DrawBitmap call, a margin wider than half the viewport doing the same, and the rejected values: shares of 0, 1.5 and NaN, and a margin of -1. Since the painter supplies the viewport and receives the pixels, this probably needs a stand-in for it or a small offscreen view.

@@ -9,13 +9,22 @@
 namespace Viewer3d
 {
     /// <summary>
-    /// Class Viewer3dCommand
+    /// Draws a foreground image at a chosen place and size in the viewport
     /// </summary>
     public class DrawForegroundImageCommand : Viewer3dCommandBase
     {
         #region Attributes
         //---------------------------------------------------------------------
         private System.Drawing.Bitmap mpBitmap;
+        private ContentAlignment mAlignment;
+        private float mViewportShare;
+        private int mMargin;
+
+        // Each ContentAlignment value is a separate bit, so the values of one side fit in a mask.
+        private const ContentAlignment LeftSides = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment RightSides = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment TopSides = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment BottomSides = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
         #endregion Attributes
 
@@ -27,10 +36,33 @@
         /// </summary>
         /// <param name="ppBitmap">The bitmap this viewer will display</param>
         public DrawForegroundImageCommand(Bitmap ppBitmap)
+            : this(ppBitmap, ContentAlignment.MiddleCenter, 1.0f, 0)
+        {
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Constructor for an image with a chosen place and size
+        /// </summary>
+        /// <param name="ppBitmap">The bitmap this viewer will display</param>
+        /// <param name="ppAlignment">The corner, edge or centre of the viewport where the image goes</param>
+        /// <param name="ppViewportShare">The share of the width and height inside the margin that the image may fill, above 0 and at most 1</param>
+        /// <param name="ppMargin">The space in pixels kept free along each side of the viewport</param>
+        public DrawForegroundImageCommand(Bitmap ppBitmap, ContentAlignment ppAlignment, float ppViewportShare, int ppMargin)
             : base(false)
         {
             try
             {
+                // The range is negated so that NaN is refused too.
+                if (!(ppViewportShare > 0.0f && ppViewportShare <= 1.0f))
+                    throw new ArgumentOutOfRangeException("ppViewportShare");
+                if (ppMargin < 0)
+                    throw new ArgumentOutOfRangeException("ppMargin");
+
+                mAlignment = ppAlignment;
+                mViewportShare = ppViewportShare;
+                mMargin = ppMargin;
+
                 // The bitmap is copied, so the flip below never alters the caller's image.
                 mpBitmap = new Bitmap(ppBitmap);
                 // Rotate180FlipX flips rows top to bottom. Doing it once here leaves only resizing
@@ -49,7 +81,7 @@
         #region Public Methods
         //---------------------------------------------------------------------
         /// <summary>
-        /// Execute the command
+        /// Execute the command. Nothing is drawn when the scaled image has a side below one pixel.
         /// </summary>
         /// <param name="ppPainter">the painter which will execute the commands</param>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -65,17 +97,19 @@
             int large = *(int*)(((IntPtr)ppPainter.GetViewport() + 8).ToPointer());
             int haut = *(int*)(((IntPtr)ppPainter.GetViewport() + 12).ToPointer());
 
-            // Each ratio is viewport size over image size, so a large image shrinks and a small one
-            // grows. For example, a 2000 px wide image in a 1000 px viewport gives 0.5.
-            ScaleX = (float)large / mpBitmap.Width;
+            // Each ratio is usable size over image size, so a large image shrinks and a small one
+            // grows. The usable size is the viewport inside the margin, times the share. For example,
+            // a 2000 px wide image in a 1000 px viewport gives 0.5 with no margin and a share of 1,
+            // and 0.12 with a margin of 20 and a share of 0.25.
+            ScaleX = (large - 2.0f * mMargin) * mViewportShare / mpBitmap.Width;
 
-            ScaleY = (float)haut / mpBitmap.Height;
+            ScaleY = (haut - 2.0f * mMargin) * mViewportShare / mpBitmap.Height;
 
             int lNewHeight;
             int lNewWidth;
 
             // The smaller ratio scales both sides, keeping the aspect ratio. For example,
-            // 2000x1000 in 1000x800 gives X 0.5 and Y 0.8, so the result is 1000x500.
+            // 2000x1000 in a usable 1000x800 gives X 0.5 and Y 0.8, so the result is 1000x500.
             if (ScaleX > ScaleY)
             {
                 lNewHeight = (int)(mpBitmap.Height * ScaleY);
@@ -86,6 +120,11 @@
                 lNewHeight = (int)(mpBitmap.Height * ScaleX);
                 lNewWidth = (int)(mpBitmap.Width * ScaleX);
             }
+
+            // A small viewport, a wide margin or a very thin image can leave a side without a pixel.
+            // There is nothing to draw then, and a Bitmap of that size cannot be created.
+            if (lNewWidth < 1 || lNewHeight < 1)
+                return (true);
 
             aBitmap = new Bitmap(mpBitmap, lNewWidth, lNewHeight);
 
@@ -102,12 +141,10 @@
             int lX;
             int lY;
 
-            // The image is centred. For example, 500 high in an 800 viewport gives lY 150.
-            // Negative offsets are clamped to 0.
-            lX = (int)((large - aBitmap.Width) * 0.5);
-            if (lX < 0) lX = 0;
-            lY = (int)((haut - aBitmap.Height) * 0.5);
-            if (lY < 0) lY = 0;
+            // By default the image is centred. For example, 500 high in an 800 viewport gives lY 150.
+            // The rows are flipped for drawing upwards, so lY counts from the bottom of the viewport.
+            lX = GetOffset(large, aBitmap.Width, LeftSides, RightSides);
+            lY = GetOffset(haut, aBitmap.Height, BottomSides, TopSides);
             ppPainter.DrawBitmap(lImageData, lX, lY, aBitmap.Width, aBitmap.Height);
 
             // Unlocks only after DrawBitmap has read the pixels.
@@ -118,5 +155,27 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Offset of the image along one axis of the viewport, never below 0
+        /// </summary>
+        /// <param name="ppViewportSize">The viewport size along the axis</param>
+        /// <param name="ppImageSize">The scaled image size along the axis</param>
+        /// <param name="ppNearSides">The alignments that place the image at the start of the axis</param>
+        /// <param name="ppFarSides">The alignments that place the image at the end of the axis</param>
+        private int GetOffset(int ppViewportSize, int ppImageSize, ContentAlignment ppNearSides, ContentAlignment ppFarSides)
+        {
+            if ((mAlignment & ppNearSides) != 0)
+                return mMargin;
+
+            if ((mAlignment & ppFarSides) != 0)
+                return Math.Max(0, ppViewportSize - ppImageSize - mMargin);
+
+            return Math.Max(0, (int)((ppViewportSize - ppImageSize) * 0.5));
+        }
+
+        #endregion Private Methods
     }
 }
